The gamble world event states several of its own rules more than once. Whether an instant effect can be drawn is tested one way to allow execution and the opposite way to explain a block. The lookup for text arguments repeats the same range check and offset arithmetic for each group of effects, so the order of the groups is buried in subtractions. Emptying the active event effects is written out separately for cancelling and for finishing. Please have each rule stated once, so they cannot drift apart, with the behaviour unchanged.

Three small rules in this class are each written more than once. CanBeExecuted asks whether all instant effects can be drawn, while GetExecutionBlockReason looks for the first one that cannot. GetTextArgSource repeats a HasIndex check, an indexed return and a subtraction as it moves from group to group. OnExecutionCanceled and OnGameFinished both call Clear on Cycle.activeEventsEffects. None of this is wrong today, so the work is purely about shape, and every result has to come out as it does now.

The draw check matters most to me because its two halves depend on each other. The summary on GetExecutionBlockReason says it is valid only when some instant effect cannot be drawn, which is exactly the case where CanBeExecuted is false. If someone later adds a second condition to one lambda and forgets the other, execution could be blocked with no effect to blame, and First would throw InvalidOperationException. So I want one definition of a blocking effect, a lazy Where over instantEffects, with CanBeExecuted asking whether there is none and the block reason taking the first.

Take three instant effects where the first can be drawn and the other two cannot. Today All stops at the second and returns false, and First also stops at the second and asks it for its lock reason. With the shared sequence, Any stops at the second, so its negation is false, and First returns the second again. When all three can be drawn, All is true today and the negated Any is true as well, and an empty array allows execution both ways.

I considered one helper returning the first blocking effect or null, with CanBeExecuted comparing it to null. I decide against it because CycleEffectModel may be a Unity object, and for those the equality operator treats a destroyed instance as null, which would bring a second meaning into the check. It would also change what happens when the reason is requested with nothing blocked: a null dereference instead of the documented InvalidOperationException. Keeping First on a filtered sequence leaves that summary true word for word.

For the text arguments, the index is really a position in one long sequence: instant effects, then game effects, then rewards. The present code reaches that by rewriting sourceIndex twice, and the summary has to walk through the arithmetic to explain it. I would rather write the sequence down as an iterator and take the element at the requested position. The order then reads straight from three consecutive loops, and it can be compared at a glance with the sentence GetTextSourcesInfo returns, which I leave as it is.

With 2 instant effects, 3 game effects and 2 rewards, index 4 today fails the first check, becomes 2 and yields gameEffects[2]; index 6 becomes 4, then 1, and yields rewards[1]. In the combined sequence positions 0 and 1 are instant effects, 2 to 4 are game effects and 5 and 6 are rewards, so the same two indexes give the same two elements. Index 7 becomes 5, then 2, fails the last check and returns null today; ElementAtOrDefault runs off the end and returns null too. For a negative index ElementAtOrDefault gives null, which matches the present code provided HasIndex rejects negatives, as it probably does; that is worth a quick check.

Chaining the arrays with Concat would be shorter, but it relies on array covariance, so both effect types would have to be reference types for it to compile. They probably are, yet a yield return needs only the same implicit conversion to ITextArgSource that the present return statements already use. The iterator also stays lazy in the way the current code is: an index inside the first group never touches the other two. The price is a small allocation and a linear walk per lookup, which I accept for a handful of designer-assigned effects resolved while building text.

The clearing is a single statement, so sharing it saves little typing. What it gains is a home for the comment about the whole list being emptied, including names that OnExecution added. That remark sits only in OnGameFinished today, though it holds equally for cancelling. With one private method carrying it, both endings visibly do the same cleanup. I keep the call first in OnGameFinished, so the list is still empty before SendResultAnalytics and MarkToReward run.

Around these changes little else has to move. System.Collections.Generic is needed for the two sequences, and the summary on GetTextArgSource must stop describing successive subtractions, since they no longer happen; I keep its worked example because the outcomes still hold. The overrides keep their names and signatures, so callers, which probably go through the base class, need no adjustment. The new members are private and are not fields, so nothing changes in what Unity serializes.

A test should pin the boundaries of the lookup: the first and last index of each group, one past the end, a negative index, and a case with an empty middle group, where the index after the last instant effect must land on the first reward. For the draw check it should cover none blocked, one blocked and several blocked, asserting that the reason comes from the earliest, and that asking with none blocked still throws InvalidOperationException. For the cleanup, it is enough that the list is empty after cancelling, after a win and after a loss.

@@ -4,6 +4,7 @@
  * a won game marks the event for reward. Cancelling or finishing empties the active event effects
  * list. Execution is allowed only while every instant effect can be drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Rendania.Model.Meta;
@@ -22,38 +23,23 @@
 
         protected override string TypeHeader => "=== Gamble Modifier Logic ===";
 
-        public override bool CanBeExecuted() => instantEffects.All(i => i.CanBeDrawn());
+        public override bool CanBeExecuted() => !BlockingEffects.Any();
 
         /// <summary>
         /// Valid only when some instant effect cannot be drawn; otherwise First throws
         /// InvalidOperationException.
         /// </summary>
-        public override string GetExecutionBlockReason() => instantEffects.First(i => !i.CanBeDrawn()).GetDrawLockReason();
+        public override string GetExecutionBlockReason() => BlockingEffects.First().GetDrawLockReason();
 
         protected override string GetTextSourcesInfo() => $"Sources: first instant effects, then game effects, then rewards";
 
         /// <summary>
-        /// Indexes run across instant effects, then game effects, then rewards. For example, with 2
-        /// instant and 3 game effects, index 4 becomes 2 and yields gameEffects[2]. Index 6 becomes
-        /// 4, then 1, and yields rewards[1].
+        /// The index is a position in EnumerateTextArgSources. For example, with 2 instant and 3
+        /// game effects, index 4 yields gameEffects[2] and index 6 yields rewards[1]. An index
+        /// outside the sequence yields null.
         /// </summary>
-        protected override ITextArgSource GetTextArgSource(int sourceIndex)
-        {
-            if (instantEffects.HasIndex(sourceIndex))
-                return instantEffects[sourceIndex];
-
-            sourceIndex -= instantEffects.Length;
-
-            if (gameEffects.HasIndex(sourceIndex))
-                return gameEffects[sourceIndex];
-
-            sourceIndex -= gameEffects.Length;
-
-            if (rewards.HasIndex(sourceIndex))
-                return rewards[sourceIndex];
-
-            return null;
-        }
+        protected override ITextArgSource GetTextArgSource(int sourceIndex) =>
+            EnumerateTextArgSources().ElementAtOrDefault(sourceIndex);
 
         public override string GetResultDescription() => rewardsDescription.Text;
 
@@ -69,7 +55,7 @@
             return CompletedTask;
         }
 
-        protected override void OnExecutionCanceled(WorldEventState state) => Cycle.activeEventsEffects.Clear();
+        protected override void OnExecutionCanceled(WorldEventState state) => ClearActiveEffects();
 
         protected override void OnGameStarted(WorldEventState state)
         {
@@ -79,8 +65,7 @@
 
         protected override void OnGameFinished(WorldEventState state, bool hasWon)
         {
-            // The whole list is emptied, including names that OnExecution added.
-            Cycle.activeEventsEffects.Clear();
+            ClearActiveEffects();
             // Analytics are sent for both outcomes, but only a win is recorded for reward.
             SendResultAnalytics(state, hasWon);
             if (hasWon)
@@ -88,5 +73,30 @@
         }
 
         public override CycleEffectModel[] GetEffects() => rewards;
+
+        /// <summary>
+        /// Instant effects that cannot be drawn. Evaluated lazily, so every use checks them anew.
+        /// </summary>
+        private IEnumerable<CycleEffectModel> BlockingEffects => instantEffects.Where(i => !i.CanBeDrawn());
+
+        /// <summary>
+        /// All sources of text arguments, in the order that GetTextSourcesInfo describes.
+        /// </summary>
+        private IEnumerable<ITextArgSource> EnumerateTextArgSources()
+        {
+            foreach (var effect in instantEffects)
+                yield return effect;
+
+            foreach (var effect in gameEffects)
+                yield return effect;
+
+            foreach (var effect in rewards)
+                yield return effect;
+        }
+
+        /// <summary>
+        /// Empties the whole list, including names that OnExecution added.
+        /// </summary>
+        private void ClearActiveEffects() => Cycle.activeEventsEffects.Clear();
     }
 }
